The parameter list handles optional values unevenly. A string or byte array can be sent as null, but an optional number, flag or timestamp cannot: there is no way to add an empty `int?`, `long?`, `byte?`, `bool?` or `DateTime?`. Reading is uneven too. Asking for a nullable target such as `long?` or a nullable enum throws whenever the stored value has a different type.

Optional value parameters should be writable, using the same Null encoding strings already use. They should read back as null or as the converted value. Callers also need a way to check whether the next parameter is empty without reading past it. The wire format must stay exactly as it is.

The packet keeps an ordered list of boxed parameters. Callers fill it through one AddParameter overload per supported type and read it back with GetNextParameter<T>. On the wire each entry is a tag byte followed by its value. A null entry is written as the Null tag with no value, and ReadParameters puts a null back into the list for it. Today the only way to get a null into the list is through the string or byte[] overloads. So only those two types can be optional, even though the encoding itself has nothing specific to them.

For value types the gap shows on both sides. On the writing side there is no overload taking an int?, long?, byte?, bool? or DateTime?. A nullable value does not convert implicitly to its non-nullable type, so a call like AddParameter(maybeCount) with an int? does not compile. The caller has to branch and invent a placeholder such as 0 or DateTime.MinValue. The other end then cannot tell that placeholder apart from a real value.

On the reading side, GetNextParameter returns default(T) for a null entry, which for a nullable T is null, and that part already behaves. A stored value whose boxed type matches the underlying type also works today. A boxed int satisfies "value is T" for T = int?, and unboxing it into int? succeeds. The trouble is the conversion fallback. The method calls Convert.ChangeType(value, typeof(T)), and ChangeType does not accept a Nullable<> target: it throws InvalidCastException. The enum branch fails too, because typeof(SomeEnum?).IsEnum is false. So a nullable enum never reaches Enum.ToObject and falls through to the same ChangeType call.

Two examples make this concrete. First, a packet received from the wire holds an Int tag with the value 5, and the reader asks for GetNextParameter<long?>(). The stored object is a boxed int, "value is long?" is false, and Convert.ChangeType(5, typeof(long?)) throws. After the change, the target type is first reduced to its underlying type, long. ChangeType then produces a boxed 5L, and the cast to long? yields 5.

Second, a Byte tag holding 2 is read as GetNextParameter<SomeEnum?>(). Today that throws for the reason above. With the underlying type taken first, the IsEnum branch sees SomeEnum and Enum.ToObject builds a boxed SomeEnum. Unboxing a boxed enum into SomeEnum? is a valid conversion, so the result is the enum member with value 2. A Null entry read as either target still returns null through the existing default(T) branch.

For writing I add nullable overloads next to each existing value overload: long?, int?, byte?, bool? and DateTime?. Their bodies can be the same one line the others use, parameters.Add(value). Boxing a Nullable<T> that has a value produces a boxed T, not a boxed Nullable<T>. Boxing one without a value produces a plain null reference. So the list ends up holding exactly what WriteParameters already understands: null goes to the Null tag, a boxed long to the Long tag, and so on. WriteParameters, ReadParameters and the ParameterType enum stay untouched, so nothing on the wire changes and a server or stored packet sees the same bytes for the same values.

I also considered a generic AddParameter<T>(T? value) where T : struct instead of five overloads. It would accept any struct, including ones WriteParameters cannot encode. Those would reach the final else branch, which casts to byte[] and would throw there. Explicit overloads keep the supported set obvious and match how the file already spells out each type. I also considered teaching WriteParameters to recognise Nullable<> itself, but a boxed nullable never exists at runtime, so there would be nothing to recognise.

Overload resolution for existing calls needs a careful look, because new overloads can capture calls that used to bind elsewhere. An exact long, int, byte, bool or DateTime argument still matches its non-nullable overload exactly, so casts such as AddParameter((long)value) bind as before. For widened arguments such as a short or ushort, the int overload still beats int?, because int converts implicitly to int? but not the other way round, which makes int the better conversion. The same reasoning keeps uint on long rather than long?. A bare null literal was already ambiguous between string and byte[] and stays a compile error, so no caller can currently rely on it. Casting null to byte[] or string, as existing helpers do, still picks those overloads.

For reading I change only how the target type is found. It becomes Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). For a non-nullable T that is exactly typeof(T) as before, so every existing read behaves identically, including the exceptions it throws for impossible conversions. The fast path "value is T" stays ahead of it, and the null check stays first. I update the method's summary so it no longer implies that nullable targets are unsupported, and I update the class summary, which currently says only strings and byte arrays are written as the Null tag.

The last piece is a read-only check for whether the next parameter is Null, placed beside HasMoreParameters. Without it, a reader holding a non-nullable target cannot tell an empty optional value from a real zero, because GetNextParameter<long>() returns 0 for both. It would have to re-read or guess. The check looks at parameters[readIndex] without advancing readIndex, so a caller can branch and then still read or skip in order. It returns false once the parameters are exhausted, guarded by HasMoreParameters, rather than throwing. This differs from GetNextParameter, which indexes past the end and throws ArgumentOutOfRangeException. I leave that behaviour as it is, since changing it would change what callers get today.

There are a few edge cases. A nullable enum written by the caller has to go through one of the numeric overloads, for example (byte?) or (int?), just as non-nullable enums are cast today. No nullable-enum overload is needed. A DateTime? with a value goes through ToBinary and FromBinary like any DateTime, so its Kind survives as before. A bool? read as int? converts through ChangeType to 0 or 1, just as a bool read as int does now. A Null entry read as a non-nullable T still yields default(T), unchanged.

A test should pin these down through a round trip. It should write a packet through a concrete subclass and read it back, because the write and read methods are protected. The cases to cover are: AddParameter((long?)null) reads back as null for long? and the Null check reports true beforehand; AddParameter((int?)7) reads back as 7 for both int? and long?; a byte?-encoded value reads into an enum?; and the serialised bytes for AddParameter((int?)7) are identical to those for AddParameter(7). It should also check that the Null check does not advance reading and returns false after the last parameter.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The positional parameter list shared by request and response packets. Parameters are read
 	/// back in the order they were added. On the wire each parameter is a one-byte type tag
-	/// followed by its value; a null string or byte array is written as the Null tag alone.
+	/// followed by its value; a null string or byte array, or a nullable value without a value,
+	/// is written as the Null tag alone and reads back as null for a nullable or reference target.
 	/// </summary>
 	public abstract class ZalnenorPacket
 	{
@@ -36,26 +37,51 @@
 			parameters.Add(value);
 		}
 
+		public void AddParameter(long? value)
+		{
+			parameters.Add(value);
+		}
+
 		public void AddParameter(int value)
 		{
 			parameters.Add(value);
 		}
 
+		public void AddParameter(int? value)
+		{
+			parameters.Add(value);
+		}
+
 		public void AddParameter(byte value)
 		{
 			parameters.Add(value);
 		}
 
+		public void AddParameter(byte? value)
+		{
+			parameters.Add(value);
+		}
+
 		public void AddParameter(bool value)
 		{
 			parameters.Add(value);
 		}
 
+		public void AddParameter(bool? value)
+		{
+			parameters.Add(value);
+		}
+
 		public void AddParameter(DateTime value)
 		{
 			parameters.Add(value);
 		}
 
+		public void AddParameter(DateTime? value)
+		{
+			parameters.Add(value);
+		}
+
 		public void AddParameter(byte[] value)
 		{
 			parameters.Add(value);
@@ -70,8 +96,18 @@
 		}
 
 		/// <summary>
-		/// Reads the next parameter. A Null parameter gives default(T); an enum type is read from
-		/// its numeric value, and other types are converted from the stored one.
+		/// True when the next parameter GetNextParameter would read is Null, without reading it.
+		/// False when no parameters are left.
+		/// </summary>
+		public bool IsNextParameterNull
+		{
+			get { return HasMoreParameters && parameters[readIndex] == null; }
+		}
+
+		/// <summary>
+		/// Reads the next parameter. A Null parameter gives default(T), which is null for a nullable
+		/// target; an enum type is read from its numeric value, and other types are converted from
+		/// the stored one. A nullable target such as long? is converted through its underlying type.
 		/// </summary>
 		public T GetNextParameter<T>()
 		{
@@ -87,7 +123,7 @@
 				return (T)value;
 			}
 
-			Type type = typeof(T);
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 			if (type.IsEnum)
 			{
 				return (T)Enum.ToObject(type, value);
